In remember-last mode, an empty region selection wipes what the user chose before. Passing Unknown as the single region overwrites the remembered one, and passing an empty set of regions clears both the set and the single region, so the user looks brand new and lands on EU. Also, when no single region is remembered yet, picking several regions leaves it at Unknown instead of settling on one of them. An empty selection should leave the stored preferences untouched and unsaved, and a non-empty set should always leave a known single region that belongs to it.

The two methods that remember the last selection treat StalcraftRegion.Unknown as if it were a region like any other. It is not: the lookup compares against Unknown to decide that a setting is empty, and it applies that comparison to the result of FirstOrDefault, which for an enum with no matching element is the zero value. So Unknown is the zero value and means "nothing selected". Neither update method makes that distinction before it writes.

In UpdateLastSelectedSingleRegionAsync the only condition is the mode. With RememberLast set, whatever arrives goes into prefs.SingleRegion and is saved. If the argument is Unknown, the previously remembered region is gone. The following check does not notice, because HasFlag with a zero argument is true for every value, so MultipleRegions stays as it is. The next single lookup then falls through to the first flag of that set, which need not be the region the user last picked.

The multiple-region method does more damage. Suppose the stored state is a single region R and a set of EU and R, where R stands for any second region, and the caller passes an empty set. MultipleRegions becomes Unknown. Unknown.HasFlag(R) is false, so SingleRegion becomes the first element of an empty sequence, which is Unknown again. Both settings are saved empty, and the comment in the lookup says what happens next: two empty settings count as a fresh user and give EU. With the new condition, the same call writes nothing, and the state stays at R and the set of EU and R.

The same zero-flag trap shows up in a quieter form when the single region is the empty one. Start with both settings Unknown and select only R. The set becomes R, then regions.HasFlag(Unknown) is true, so the negated check is false and SingleRegion stays Unknown. A single lookup still gives R, because it derives it from the set. But select EU and R next, and SingleRegion is still Unknown, so the lookup now gives whichever flag comes out first, possibly EU. Under the new lines the first call stores R as the single region, and the second call finds R inside the new set and keeps it.

For the empty argument I put the test next to the mode test rather than at the top of each method. Returning before GetPreferencesAsync would also work, but it would skip a read that happens today, and with it any cancellation or failure that the provider raises there. Keeping the read means that the only difference for an empty selection is that nothing is assigned and nothing is saved. It also matters that the assignment itself is skipped, not just the save, since a provider may well hand out a shared preferences object.

An alternative is to let an empty set clear MultipleRegions and only protect SingleRegion. I decide against it. The multiple lookup would then probably narrow the user's set to the single region, which is again forgetting a choice because of a selection that names nothing. Dropping the empty selection in both methods is one rule that is easy to state, and it matches how the methods already drop selections in any other mode. I do have to state it in the parameter documentation, because a caller that passes Unknown in the hope of resetting the preferences will now see no effect. Such a caller can still change and save the preferences directly through the provider.

For the missing single region, the condition becomes an explicit comparison with Unknown, followed by the existing HasFlag check. I keep HasFlag for the real comparison, because it is correct once the zero value is out of the way. In the single-region method the check on MultipleRegions can stay as it stands for the same reason: by the time it runs, region is known not to be Unknown.

Choosing the first region of a set now matters in two places: the lookup derives a single region from the set, and the update stores one. Those should always agree, so I move the choice into one small private method that both use. It asks for the first value that is not Unknown. I still have to check whether GetSetFlagsValues can yield the zero member; if it tests members with HasFlag, it would, and an unfiltered first element could then be Unknown even for a filled set. The filter makes the result right either way, and for an empty set it still gives Unknown, so the lookup's EU fallback keeps working.

Preferences already saved with an Unknown single region need no migration. They read as before, and the next non-empty multiple selection fills in the single region. The stored shape does not change either, only which values end up in it.

Tests should pin down both empty cases in RememberLast mode: the two settings keep their values and the provider receives no save. A third test starts from empty settings, selects R, then EU and R, and expects the single region to be R after each call. A fourth replaces a set that contained the single region with one that does not, and expects a known member of the new set. It is also worth asserting that other modes still save nothing, and that a known single region outside the stored set still replaces that set.

@@ -36,7 +36,7 @@
 				// flags get consulted.
 				StalcraftRegion result = prefs.SingleRegion;
 				if (result == StalcraftRegion.Unknown)
-				result = prefs.MultipleRegions.GetSetFlagsValues().FirstOrDefault();
+					result = GetFirstRegion(prefs.MultipleRegions);
 				// Both settings empty means a fresh user, so EU is returned rather than Unknown,
 				// and callers never receive Unknown from this method.
 				if (result == StalcraftRegion.Unknown)
@@ -65,7 +65,8 @@
 
 		/// <summary>Updates the last selected single region of given provider, by saving it to user's preferences.</summary>
 		/// <param name="provider">Provider to use.</param>
-		/// <param name="region">Region to save.</param>
+		/// <param name="region">Region to save. <see cref="StalcraftRegion.Unknown"/> is not a selection,
+		/// so passing it leaves the stored preferences unchanged.</param>
 		/// <param name="cancellationToken">Token used for cancelling the task.</param>
 		/// <returns>Task that represents the save operation.</returns>
 		/// <remarks>This method will update the preferences only if user's preferences are set to <see cref="RegionPreferences.PreferenceMode.RememberLast"/> mode.</remarks>
@@ -74,8 +75,10 @@
 		{
 			RegionPreferences prefs = await provider.GetPreferencesAsync(cancellationToken).ConfigureAwait(false);
 			// In any other mode the selection is dropped and nothing is saved, so the user's fixed
-			// preference is never overwritten by browsing.
-			if (prefs.Mode == RegionPreferences.PreferenceMode.RememberLast)
+			// preference is never overwritten by browsing. Unknown is dropped too: it names no
+			// region, and storing it would only forget the one remembered before.
+			if (prefs.Mode == RegionPreferences.PreferenceMode.RememberLast
+				&& region != StalcraftRegion.Unknown)
 			{
 				prefs.SingleRegion = region;
 				// Keeps the two settings consistent: if the new single region is not already among
@@ -89,7 +92,8 @@
 
 		/// <summary>Updates the last selected multiple regions of given provider, by saving it to user's preferences.</summary>
 		/// <param name="provider">Provider to use.</param>
-		/// <param name="regions">Regions to save.</param>
+		/// <param name="regions">Regions to save. An empty set (<see cref="StalcraftRegion.Unknown"/>) is not a selection,
+		/// so passing it leaves the stored preferences unchanged.</param>
 		/// <param name="cancellationToken">Token used for cancelling the task.</param>
 		/// <returns>Task that represents the save operation.</returns>
 		/// <remarks>This method will update the preferences only if user's preferences are set to <see cref="RegionPreferences.PreferenceMode.RememberLast"/> mode.</remarks>
@@ -97,16 +101,31 @@
 			StalcraftRegion regions, CancellationToken cancellationToken = default)
 		{
 			RegionPreferences prefs = await provider.GetPreferencesAsync(cancellationToken).ConfigureAwait(false);
-			if (prefs.Mode == RegionPreferences.PreferenceMode.RememberLast)
+			// An empty set is dropped like a selection made in any other mode. Storing it would
+			// clear both settings and make the user look like a fresh one.
+			if (prefs.Mode == RegionPreferences.PreferenceMode.RememberLast
+				&& regions != StalcraftRegion.Unknown)
 			{
 				prefs.MultipleRegions = regions;
-				// If the previous single region is no longer covered by the new set, the first set
-				// flag becomes the single region; an empty set yields the default value of the
-				// enum.
-				if (!regions.HasFlag(prefs.SingleRegion))
-				prefs.SingleRegion = regions.GetSetFlagsValues().FirstOrDefault();
+				// If there is no previous single region, or it is no longer covered by the new set,
+				// the first region of the set becomes the single region. Unknown needs its own
+				// check, because HasFlag is true for a zero value whatever the set holds.
+				if (prefs.SingleRegion == StalcraftRegion.Unknown
+					|| !regions.HasFlag(prefs.SingleRegion))
+				{
+					prefs.SingleRegion = GetFirstRegion(regions);
+				}
 				await provider.SavePreferencesAsync(prefs, cancellationToken).ConfigureAwait(false);
 			}
+		}
+
+		/// <summary>Picks the region that stands for a set of regions where only one can be used.</summary>
+		/// <param name="regions">Set of regions to pick from.</param>
+		/// <returns>First known region of the set, or <see cref="StalcraftRegion.Unknown"/> if the set is empty.</returns>
+		private static StalcraftRegion GetFirstRegion(StalcraftRegion regions)
+		{
+			return regions.GetSetFlagsValues()
+				.FirstOrDefault(region => region != StalcraftRegion.Unknown);
 		}
 	}
 	/// <summary>
